The Insight client uses two fixed timeouts. Model execution calls get 40 minutes, and every other call gets one minute: submit, log reads, step config and the final status write. Neither can be changed without rebuilding. A deployment whose models run longer than 40 minutes has those steps cut off. An environment with a slow link to the Insight server may also need more than a minute for the log and finish calls.

Both timeouts should be settable in the existing Api configuration section, in whole seconds. When a value is missing or unusable, today's defaults must stay in force.

Today the timeouts are two `static readonly` fields. `StepTimeout` is `TimeSpan.FromMinutes(40)` and `LogTimeout` is `TimeSpan.FromMinutes(1)`. The doc comment above them says model execution calls get the 40 minutes and everything else gets the one-minute `LogTimeout`. The shared `HttpClient` has an infinite overall timeout because each call passes its own, so these two fields alone decide how long any Insight request may run. `Configure` reads the Api section but only takes `Url`, `TerminalKey` and `TerminalSecret` from it, so nothing a deployment sets can reach the timeouts.

The call sites already refer to `StepTimeout` and `LogTimeout` by name across many methods. I want to leave all of them untouched, so I turn the two fields into private static properties with the same names. PascalCase stays correct for properties. The callers then pick up whatever `Configure` last set without any change. I keep the original values in two new `static readonly` defaults, and the property initialisers point at them, so the behaviour before `Configure` runs is exactly what it is now. Field initialisers run in textual order, and the defaults are declared first, so the initialisers see them already set.

`Configure` reads two optional keys from the same `api` section, `StepTimeoutSeconds` and `LogTimeoutSeconds`. It passes each through a small helper together with its default. I thought about one key in minutes to match the step default, but one minute is too coarse for the log calls. Seconds work for both keys and keep the names parallel. Each read falls back to the default rather than to the current value. That way, if `Configure` runs again with a key removed, the timeout returns to its default instead of keeping an earlier override.

The helper reads the raw value through `GetString.FromObject(api[key], "", 0)`, the same way the other keys are read. It parses with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. It accepts only values from 1 to 86400 seconds. A zero or negative timeout would make every call fail at once, so those fall back. I add an upper bound of one day because the HTTP helper probably turns the timeout into a cancellation delay. Delays that large can throw instead of waiting. A whole day is already far beyond any real model call.

Here is what the step timeout comes out as for some sample settings. If the section has `StepTimeoutSeconds` = "5400", model execution calls used to get 40 minutes and now get 90 minutes. If the value is "0", "abc", "5,400" or "90000", or the key is absent, the result stays at 40 minutes. The log timeout works the same way: `LogTimeoutSeconds` = "180" gives three minutes to submit, the reads, `GetConfigAsync` and the finish write. An absent key leaves one minute.

The retry loop in `WriteLogAsync` keeps its delays of 1 s and 3 s. Each attempt simply uses the configured `LogTimeout`. An operator who raises the log timeout also lengthens the worst case of a failing finish write, roughly three times the timeout plus four seconds. That trade-off is expected and needs no code change. Failures caused by a timeout are still not `InsightException`, so they are still retried as before.

No protocol or stored data changes. The request bodies, paths, error messages and the existing keys are read exactly as before, and the only new settings are optional. The doc comment on the timeouts states fixed values, which will no longer be true, so I rewrite it. It will now describe the defaults and the two keys. The helper gets its own comment describing the accepted range.

A test should configure `StepTimeoutSeconds` = "5400" and check that `StepTimeout` becomes 90 minutes. It should also confirm that "0", "-5", "abc" and "90000" all leave 40 minutes. A second `Configure` call without the key must bring an overridden value back to the default. The equivalent checks apply to `LogTimeoutSeconds` and its one-minute default.

@@ -28,11 +28,14 @@
 internal static class InsightApi
 {
     /// <summary>
-    /// Model execution calls get 40 minutes. Every other call (submit, log reads, config, finish
-    /// writes) uses the one-minute LogTimeout.
-    /// </summary>
-    private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(40);
-    private static readonly TimeSpan LogTimeout = TimeSpan.FromMinutes(1);
+    /// Model execution calls use StepTimeout, 40 minutes by default. Every other call (submit, log
+    /// reads, config, finish writes) uses LogTimeout, one minute by default. Configure can override
+    /// either with StepTimeoutSeconds / LogTimeoutSeconds in the Api section.
+    /// </summary>
+    private static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromMinutes(40);
+    private static readonly TimeSpan DefaultLogTimeout = TimeSpan.FromMinutes(1);
+    private static TimeSpan StepTimeout { get; set; } = DefaultStepTimeout;
+    private static TimeSpan LogTimeout { get; set; } = DefaultLogTimeout;
     /// <summary>
     /// Two delays allow at most three attempts in WriteLogAsync: wait 1 s after the first failure,
     /// 3 s after the second, then let the third failure propagate.
@@ -79,6 +82,10 @@
         // The stored secret is decrypted with an AesHelper keyed by the top-level Encrypt setting.
         // An empty cipher leaves the secret empty, and PostAsync then refuses to send.
         terminalSecret = cipher is null or "" ? "" : new AesHelper(GetString.FromObject(configuration["Encrypt"], "", 0)).Decrypt(cipher);
+        // Optional per-call timeouts in whole seconds. Each falls back to its default, not to the
+        // previous value, so removing a key on reconfiguration restores the default.
+        StepTimeout = ReadTimeout(api, "StepTimeoutSeconds", DefaultStepTimeout);
+        LogTimeout = ReadTimeout(api, "LogTimeoutSeconds", DefaultLogTimeout);
     }
 
     /// <summary>提交技能：仅提交，不入队（入队经 SetQueued 标记）</summary>
@@ -264,6 +271,20 @@
     /// <summary>传入文本原样返回；对象按 JsonHelper 序列化输出</summary>
     internal static string Serialize<T>(T data) where T : class => data as string ?? JsonHelper.Serialize(data)!;
 
+    /// <summary>
+    /// Reads a timeout in whole seconds from the Api section. Only 1 to 86400 seconds is accepted;
+    /// an absent, blank, non-numeric, non-positive or larger value keeps the fallback, so a bad
+    /// setting can neither fail every call at once nor exceed what a cancellation delay allows.
+    /// </summary>
+    private static TimeSpan ReadTimeout(IConfigurationSection api, string key, TimeSpan fallback)
+    {
+        var text = GetString.FromObject(api[key], "", 0);
+        return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            && seconds is > 0 and <= 86400
+            ? TimeSpan.FromSeconds(seconds)
+            : fallback;
+    }
+
     private static async Task<JsonNode?> PostAsync(string path, object body, string insightId, TimeSpan timeout, CancellationToken ct)
     {
         // 配置不完整时直接失败
